The conversations of an incident can only be listed newest-created first. An old conversation with a message from this morning therefore stays below a newer one that has been quiet for weeks, even though we keep a last message date. Callers should be able to ask for the most recently active conversations first, for one incident and across all incidents. For that order to be trustworthy, it must be possible to record the time of the message itself, and a late-arriving older message must not set the date back. Calls that ask for nothing special keep today's order and today's timestamp.

GetConversationOrderBy takes an incident and sorts its conversations by create_date, descending. That is the only order on offer. Yet UpdateConversation, right below it, maintains last_message_date on the same object, so the data needed for an activity order is already being written while this listing ignores it. For someone following an incident, the conversation where something just happened is usually the interesting one, and the present order can bury it.

Take two conversations of one incident. The first is created on 1 March and has its last message on 20 March; the second is created on 10 March and has its last message on 11 March. Today the list is always second, first, because only the creation dates count. With the activity order the list becomes first, second. A call that passes only the incident still gets second, first.

I want the order to be the caller's choice rather than a new fixed rule. The conversation page binds its list directly to GetConversationOrderBy with just the incident, and quietly reshuffling that screen is not something this work should decide. So the method gains an optional ConversationOrder argument that defaults to CreateDate, and the existing calls compile and sort as before. I prefer an enum to a boolean because a bare true at the call site says nothing about which date is meant.

The same need exists without an incident. All() already gives every conversation that has no delete_journal_id, but in no stated order, so a screen spanning incidents would have to write its own sort. I add GetAllConversationOrderBy, which starts from All() and takes the same choice. There the argument is required: this is a new method with no existing callers, so there is no old behaviour for a default to protect. Both methods go through one private ApplyOrder, so the meaning of each order is defined once and the two lists cannot drift apart.

Inside ApplyOrder the activity order sorts by last_message_date descending and then by create_date descending. The second key matters when two conversations carry the same last message date: without it their relative position would be left to the store. A conversation with no last message date, if the column allows that, should end up at the bottom of a descending sort, which is a sensible place for something with no known activity. Any value other than LastMessageDate falls to the creation order, so the switch always returns a query and the default branch is the sort used today.

An activity order is only as good as the date behind it, and that is where UpdateConversation falls short. It always stamps DateTime.Now, the moment of the call. For a message just typed on the device that is right. For a message that reaches the device later, for instance through synchronisation, it records the processing time, and a conversation could jump to the top because of an old message. I therefore let the caller pass the message's own date as an optional argument. Without it the assignment still evaluates to DateTime.Now inside the open write.

Once explicit dates are possible, they can arrive out of order. Suppose the conversation stands at 14:00 and at 15:00 a message from 13:20 is processed. Today the stamp becomes 15:00. If I simply assigned the passed date it would drop to 13:20, which is just as wrong. With the new check the stored 14:00 is not earlier than 13:20, so the method returns without opening a write and 14:00 stays. A message from 14:30 moves the date to 14:30, and a call without a date at 15:00 still gives 15:00. An equal date also returns early, since there is nothing to change.

The check applies only when a date is passed. Extending it to the plain call would change what happens when the stored date lies ahead of the device clock: now the call overwrites it, and it should go on doing so. If the stored date is missing, the comparison is false and the passed date is written, which is what a first message needs. The parameter is documented as local time because the existing stamp comes from DateTime.Now; mixing in UTC values could compare wrongly, depending on how the property is typed.

One assumption deserves a check on a device: the store has to be able to sort on last_message_date. It is assigned inside a write transaction, so it is probably a persisted column just like create_date, and the sort stays a plain property selector so the provider has nothing unusual to translate. I leave the query as IQueryable and do not pull it into memory, since pages use the result as an ItemsSource and may rely on it being a query.

Tests should pin the March example in both orders, including the call with only an incident, and a tie on last_message_date resolved by create_date. The list across incidents should contain conversations from two incidents in one activity sequence and leave out those with a delete_journal_id. For UpdateConversation I would cover a later date, an earlier date, an equal date and no date at all, the last one with a stored value in the future to prove the unconditional stamp survives.

@@ -1,8 +1,9 @@
 /*
  * Reads the live conversations of an incident, creates new ones for the logged-in user and updates
  * their timestamps through the shared repository. GetConversationOrderBy builds on GetConversation
- * and returns the newest first by create_date. The read-state update is guarded here and carried
- * out by ConversationUserRepository.
+ * and returns the newest first by create_date, or the most recently active first when asked to;
+ * GetAllConversationOrderBy offers the same orders across all incidents. The read-state update is
+ * guarded here and carried out by ConversationUserRepository.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,21 @@
 
 namespace DorveRio.Repositories
 {
+    /// <summary>
+    /// The orders in which conversations can be listed.
+    /// </summary>
+    public enum ConversationOrder
+    {
+        /// <summary>
+        /// Newest conversation first
+        /// </summary>
+        CreateDate,
+        /// <summary>
+        /// Conversation with the latest message first
+        /// </summary>
+        LastMessageDate
+    }
+
     public static class ConversationRepository
     {
         #region Query
@@ -26,6 +42,14 @@
                 .Where(a => a.delete_journal_id == null);
         }
 
+        /// <summary>
+        /// The conversations of all incidents in the given order.
+        /// </summary>
+        public static IQueryable<conversation> GetAllConversationOrderBy(ConversationOrder order)
+        {
+            return ApplyOrder(All(), order);
+        }
+
         public static IQueryable<conversation> ObjectsToPushSync()
         {
             return All().Where(a => a.id == 0);
@@ -36,18 +60,27 @@
             return All().Where(a => a.c_incident_id == incidentObj);
         }
 
-        public static IQueryable<conversation> GetConversationOrderBy(c_incident incidentObj)
+        public static IQueryable<conversation> GetConversationOrderBy(c_incident incidentObj,
+            ConversationOrder order = ConversationOrder.CreateDate)
         {
-            return GetConversation(incidentObj).OrderByDescending(a => a.create_date);
+            return ApplyOrder(GetConversation(incidentObj), order);
         }
 
-        public static void UpdateConversation(conversation conObj)
+        /// <summary>
+        /// Stamps the conversation with the date of its last message. Without messageDate the
+        /// current time is used; with it (local time) the stored date only ever moves forward.
+        /// </summary>
+        public static void UpdateConversation(conversation conObj, DateTime? messageDate = null)
         {
+            // An older message that arrives late must not set the conversation back.
+            if (messageDate.HasValue && conObj.last_message_date >= messageDate.Value)
+                return;
+
             // The timestamp is changed inside an open write and then committed; no separate save
             // call is made for the object.
             using (var ts = CommonSettings.DbRepository.BeginWrite())
             {
-                conObj.last_message_date = DateTime.Now;
+                conObj.last_message_date = messageDate ?? DateTime.Now;
                 ts.Commit();
             }
         }
@@ -87,6 +120,21 @@
             }
             return conversation_;
         } 
+
+        private static IQueryable<conversation> ApplyOrder(IQueryable<conversation> conversations,
+            ConversationOrder order)
+        {
+            switch (order)
+            {
+                case ConversationOrder.LastMessageDate:
+                    // Equal message dates fall back to the newest conversation first.
+                    return conversations
+                        .OrderByDescending(a => a.last_message_date)
+                        .ThenByDescending(a => a.create_date);
+                default:
+                    return conversations.OrderByDescending(a => a.create_date);
+            }
+        }
         #endregion Query
     }
 }
